The document history query of an article limits sales documents and both kinds of corrections by issue date. The same pair of conditional date limits is written out in full three times, once after each of these branches. If someone alters a limit in one place and misses another, invoices and their corrections silently cover different periods. The rule for these three branches should be stated once and used by all of them. The generated SQL, the meaning of DateTime.MinValue and DateTime.MaxValue as "no limit", and the returned rows must stay exactly as they are.

The query text grows branch by branch in `sqlDokSp`. After the sales branch, after the corrections that report a quantity change, and after the title 2 corrections that change only the price, the code runs the same two tests: `dataOd != DateTime.MinValue` adds a lower bound on `ds.data_wystawienia`, and `dataDo != DateTime.MaxValue` adds an upper bound. All three copies match to the character, including the alias, the operators and the parameter names.

Nothing is wrong with the result today. The weakness is that one rule has three homes. Someone who wants the upper bound to be exclusive, for instance, has to find every copy. If one is missed, the SQL still parses and runs, but an invoice issued exactly at the upper limit and its correction of the same moment are treated differently. Nothing in the code would point that out, because each branch looks sensible when read alone.

The method already has a habit that fits. The service-number filter is prepared once in `obslugaChck`, before any branch is written, and stays an empty string when it does not apply. I do the same for the dates: a string `okresSp` starts empty, receives each bound under the same test as now, and each of the three branches appends it. The decision moves to the top of the method, and the branches only say where the period goes.

I considered a small helper that takes a column name and returns the bounds. It would be more general, but these three branches all use the header alias `ds` and the same column, so the parameter would always carry the same value here. I also considered putting a placeholder in the text and filling it with `string.Format`, as the service-number filter does for its alias. With a single alias there is nothing to fill in, so a finished string is simpler. The warehouse and inventory branches probably limit other columns or another alias, so I leave them alone rather than stretch one fragment over rules that differ.

With `dataOd` set to 1 March 2026 and `dataDo` set to `DateTime.MaxValue`, the present code appends ` and ds.data_wystawienia >= :dataOd ` after each of the three branches and nothing for the upper side. In the new form `okresSp` holds exactly that text, and each branch appends it once. With 1 March and 31 March both set, the fragment is the lower bound followed directly by the upper one, each with its leading and trailing space, which is the same sequence the two separate appends produce now.

The other edge is a call with no limits at all, `DateTime.MinValue` and `DateTime.MaxValue`. Today neither test passes, so `sqlDokSp` is left untouched in all three places. Afterwards `okresSp` stays empty, and appending an empty string also leaves the text as it was. The case with M among the sales kinds needs a look too, since it adds the `poz.zrodlo` condition and runs a `Replace` on the status text. I append the period after that block, where the bounds stand today, so neither the order of conditions nor the text that `Replace` works on changes.

The dates remain bind parameters; only their names appear in the fragment. The command presumably binds `dataOd` and `dataDo` under the same two comparisons further down, and that has to stay in step with the fragment. I keep the comparisons identical for that reason, and I note in the comment which value drops which bound. The existing remark that the bounds land in the branch's WHERE clause before the next "union all" still holds, so it stays where it is.

A useful test would hold one sales document, one quantity correction and one price correction for the same article, all issued at the same moment. With the lower or upper limit exactly equal to that moment all three should come back, since both comparisons are inclusive. With the lower limit just after it, or the upper limit just before it, none of the three should. A last call without limits should return all three again. That pins down the point of the change: the three branches always agree on the period.

@@ -91,6 +91,19 @@
                 obslugaChck = " and {0}.kontr_id in (select kontr_id from kontrahent where nr_obslugi = :nro) ";
             }
 
+            // Issue-date bounds shared by the sales branch and both correction branches, which all
+            // use the header alias ds. DateTime.MinValue drops the lower bound and
+            // DateTime.MaxValue the upper one, so the text is empty when neither date is limited.
+            string okresSp = "";
+            if (dataOd != DateTime.MinValue)
+            {
+                okresSp += " and ds.data_wystawienia >= :dataOd ";
+            }
+            if (dataDo != DateTime.MaxValue)
+            {
+                okresSp += " and ds.data_wystawienia <= :dataDo ";
+            }
+
             // One dictionary collects the bind values of all three lists. The distinct prefixes
             // keep names such as rsp0 and rkor0 apart.
             var parametryRodzaj = new System.Collections.Generic.Dictionary<string, string>();
@@ -150,14 +163,7 @@
                 }
                 // Date bounds are appended right after each branch, so they land in that branch's
                 // WHERE clause before the next "union all" starts.
-                if (dataOd != DateTime.MinValue)
-                {
-                    sqlDokSp += " and ds.data_wystawienia >= :dataOd ";
-                }
-                if (dataDo != DateTime.MaxValue)
-                {
-                    sqlDokSp += " and ds.data_wystawienia <= :dataDo ";
-                }
+                sqlDokSp += okresSp;
 
                 // Corrections whose title is 1 or null report the quantity change and the
                 // pre-correction price, e.g. ilosc 3 and ilosc_przed 5 give -2. The number comes
@@ -193,15 +199,7 @@
 								union select {idArt.ToString()}
                             )
                         )";
-
-                if (dataOd != DateTime.MinValue)
-                {
-                    sqlDokSp += " and ds.data_wystawienia >= :dataOd ";
-                }
-                if (dataDo != DateTime.MaxValue)
-                {
-                    sqlDokSp += " and ds.data_wystawienia <= :dataDo ";
-                }
+                sqlDokSp += okresSp;
 
                 // Corrections with title 2 change only the price. Quantity is 0 and price is the
                 // difference, e.g. cena 8 and cena_przed 10 give -2.
@@ -234,14 +232,7 @@
 								union select {idArt.ToString()}
                             )
                         )";
-                if (dataOd != DateTime.MinValue)
-                {
-                    sqlDokSp += " and ds.data_wystawienia >= :dataOd ";
-                }
-                if (dataDo != DateTime.MaxValue)
-                {
-                    sqlDokSp += " and ds.data_wystawienia <= :dataDo ";
-                }
+                sqlDokSp += okresSp;
 
                 //bedzie wykorzystana jakies pomyslowo, chyba na potrzeby okreslenia ilosci wykorzystan danego asortymentu na zwrot
                 string stat_poz = " = 'O' ";
